The dependency setup is all or nothing. One call builds the whole container from a fixed list, and anything registered beforehand is dropped, so a test or small host cannot swap a single repository without repeating the full list. Let a caller supply its own replacements when it configures dependencies: either another class for a listed type, or a ready-made object for an interface, shared by everything that asks for it. Everything not replaced keeps its standard mapping. A ready-made object offered under a non-interface type should be rejected with a clear error. The existing call without arguments must behave as it does today.

ConfigureDependencies takes no arguments and hands ObjectFactory.Initialize one lambda holding every mapping. The header comment says that Initialize swaps in a freshly built container and that whatever was registered before is dropped. Together these make the list closed: nothing registered ahead of the call survives it, and the call itself offers no way in. A caller that registers its own things by running Initialize afterwards loses the standard mappings instead, because that call replaces the container too.

The need is easy to picture from who uses this. Many test classes call BootStrapper.ConfigureDependencies(), as do an updater application and a sample job program. A test that wants an in-memory stand-in for one repository has only a poor choice today: accept the real class, or copy the whole list with one line changed. A copied list goes stale as soon as a repository is added to the real one.

The file already states the rule that solves this. Its comment on the repository block says that when an interface is listed twice, StructureMap makes the later Use the default. So I do not have to remove or skip a standard line; I only have to apply the caller's mappings after the last of them, inside the same lambda. That gives one container, built once, with the caller's choice as the default.

Running inside the lambda matters for a second reason. The comment above Initialize notes that the lambda runs while the new container is being constructed, before it is assigned, so a registration that throws leaves the previous container in place. Replacements applied there get the same protection. Patching the container after Initialize returns would open a window in which the standard classes are live, and a failure would leave a half-adjusted container behind.

For the shape of the argument, the shortest option is to accept a raw Action over ConfigurationExpression. I prefer a small DependencyOverrides class with two Replace methods. It keeps StructureMap types out of the signatures callers use, and it limits them to what the feature is for, namely putting something else behind a type. A raw expression would also let a caller add scanning rules or change lifecycles, which is a much wider promise than I want this composition root to make.

Two forms of Replace are needed because of lifecycle. The services comment says that no lifecycle is set, so the transient default applies and each GetInstance builds a new instance. A replacement given as a class follows the same rule, which is right for a stateless substitute. A fake that a test fills with rows and later inspects must be one object, though, so the second form takes a ready instance and hands that same object to everyone who asks.

The instance form has a trap in C# type inference. If someone writes Replace(fake) with a variable of type FakeBlackWords, the compiler infers FakeBlackWords as the type to replace, and IBlackWordsRepository silently keeps its standard class. The test then runs against the real repository without any sign of it. I therefore have that form throw an ArgumentException when the type is not an interface, with a message telling the caller to name the interface. The two-type form needs no such check, since both types are always written out, and it can still put a subclass behind a concrete service.

Take IBlackWordsRepository as an example. Under the present lines, ConfigureDependencies() followed by a request for that interface yields a BlackWordsRepository, and there is no argument that could change it. Under the new lines, passing new DependencyOverrides().Replace<IBlackWordsRepository>(fake) runs the standard line first and the replacement last, so the request yields fake, and a second request yields the same object. IAppConfigRepository, which is not mentioned, still yields an AppConfigRepository.

The parameterless call stays as a method of its own rather than becoming an optional parameter, so existing code keeps both its source form and its compiled signature. It passes an empty DependencyOverrides; the loop at the end then has nothing to run, and the container receives exactly the mappings it receives today. It also serves as the way back: calling it after a call with replacements builds a plain container again, because each call starts from a new one.

Some edge cases follow from the ordering. If one DependencyOverrides names the same interface twice, the mappings are applied in the order given and the later one wins, by the same StructureMap rule. If it names a type the standard list does not hold, the mapping is simply added, which gives a host a place for its own registrations that the rebuild would otherwise drop. The earlier standard class probably remains known to the container as a non-default entry, so code that asks for all implementations of an interface could see both; I would check whether anything does that.

Several comments need to move with the behaviour. The repository comment says each line names the class GetInstance returns, which now holds only when no replacement is given. The services comment says constructor dependencies come from the mappings above, and they may now come from a replacement. The header and the class summary should also mention the new route, since they describe how the container is filled. The note on a second call should say that earlier replacements do not carry over.

Tests should pin down five things: that the plain call still resolves the standard classes; that a replaced interface returns the supplied object, the same one twice, while a neighbouring interface is untouched; that a service taking that repository in its constructor receives the replacement; that a plain call afterwards restores the standard class; and that offering an object under its own class type throws. Since ObjectFactory holds one container for the whole process, tests using replacements should not run in parallel with others that resolve from it.

@@ -3,8 +3,12 @@
  * ObjectFactory.Initialize a lambda that maps each repository interface to one implementing class
  * and registers each service class as itself. Initialize swaps in a freshly built container, so
  * these mappings exist in ObjectFactory only after this has run, and anything registered there
- * before is dropped.
+ * before is dropped. A host or test that needs something else behind single types passes
+ * DependencyOverrides, which are applied to the same new container after the standard list.
  */
+using System;
+using System.Collections.Generic;
+using StructureMap;
 using ZENRIREN.DoMain.Model;
 using ZENRIREN.DoMain.Model.Customers;
 using ZENRIREN.DoMain.Model.Shop;
@@ -18,15 +22,27 @@
     /// <summary>
     /// 依赖注入配置：the composition root. Joins every repository interface of the model to its
     /// class here, and the services to them, in the container that ObjectFactory holds. Must run
-    /// before any service or Template is taken from ObjectFactory.
+    /// before any service or Template is taken from ObjectFactory. The list here is the standard
+    /// set; DependencyOverrides replace single entries of it for one container.
     /// </summary>
     public static class BootStrapper
     {
         /// <summary>
-        /// A second call builds a new container from the same list and replaces the previous one,
-        /// rather than adding to it.
+        /// Builds the container from the standard list alone. A second call builds a new container
+        /// and replaces the previous one, rather than adding to it, so overrides given to an
+        /// earlier call are gone as well.
         /// </summary>
         public static void ConfigureDependencies()
+        {
+            ConfigureDependencies(new DependencyOverrides());
+        }
+
+        /// <summary>
+        /// Builds the container from the standard list and then applies the caller's overrides, so
+        /// every type they do not name keeps its standard mapping.
+        /// </summary>
+        /// <param name="overrides">The mappings that win over the standard list.</param>
+        public static void ConfigureDependencies(DependencyOverrides overrides)
         {
             // StructureMap runs this lambda while constructing the new Container, before
             // Initialize assigns it, so a registration that throws leaves the previous container
@@ -34,9 +50,10 @@
             ObjectFactory.Initialize(x =>
             {
                 #region 仓储
-                // Each line names the class GetInstance returns for that interface. If an
-                // interface were listed twice, StructureMap would make the later Use the default,
-                // so order matters only for duplicates; an interface left out cannot be resolved.
+                // Each line names the class GetInstance returns for that interface, unless the
+                // overrides applied at the end name the interface too. StructureMap makes the
+                // later Use the default, so order matters only for such duplicates; an interface
+                // left out of both cannot be resolved.
                 x.For<IAppConfigRepository>().Use<AppConfigRepository>();
                 x.For<IAreaFilterHistoryRepository>().Use<AreaFilterHistoryRepository>();
                 x.For<IBlackWordsRepository>().Use<BlackWordsRepository>();
@@ -76,7 +93,8 @@
                 // Services map to their own concrete types with no lifecycle set, so
                 // StructureMap's default transient lifecycle applies: each GetInstance call, such
                 // as every read of TdlApiServices.Shops, builds a new instance, and any
-                // constructor dependencies come from the mappings above.
+                // constructor dependencies come from the mappings above, or from the overrides
+                // where those replace one.
                 x.For<AccountService>().Use<AccountService>();
                 x.For<AppConfigService>().Use<AppConfigService>();
                 x.For<BlackWordsService>().Use<BlackWordsService>();
@@ -102,7 +120,59 @@
                 x.For<NotificationService>().Use<NotificationService>();
                 x.For<SystemService>().Use<SystemService>();
                 #endregion
+
+                // Must stay last: the later Use becomes the default.
+                overrides.ApplyTo(x);
             });
         }
     }
+
+    /// <summary>
+    /// The mappings a host or test wants in place of the standard ones. They are applied in the
+    /// order given, so the later of two for one type wins; a type the standard list does not hold
+    /// is added.
+    /// </summary>
+    public sealed class DependencyOverrides
+    {
+        private readonly List<Action<ConfigurationExpression>> _mappings =
+            new List<Action<ConfigurationExpression>>();
+
+        /// <summary>
+        /// Puts another class behind TService. It is transient like the standard mappings: each
+        /// GetInstance call builds a new one.
+        /// </summary>
+        public DependencyOverrides Replace<TService, TConcrete>()
+            where TConcrete : class, TService
+        {
+            _mappings.Add(x => x.For<TService>().Use<TConcrete>());
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one ready object behind the interface TService; everyone who asks gets that object.
+        /// </summary>
+        public DependencyOverrides Replace<TService>(TService instance)
+            where TService : class
+        {
+            // Without an explicit type argument the compiler infers the object's own class, and
+            // the interface would silently keep its standard mapping.
+            if (!typeof(TService).IsInterface)
+            {
+                throw new ArgumentException(
+                    "Name the interface to replace as the type argument; " + typeof(TService).Name + " is not an interface.",
+                    nameof(instance));
+            }
+
+            _mappings.Add(x => x.For<TService>().Use(instance));
+            return this;
+        }
+
+        internal void ApplyTo(ConfigurationExpression x)
+        {
+            foreach (var mapping in _mappings)
+            {
+                mapping(x);
+            }
+        }
+    }
 }
